The pre-check for an event log row and the row itself each work out which text template applies, and they disagree. The pre-check throws on a template that has no wildcard list, although the row displays such a template without trouble. It also judges climax-win item logs against a different template from the one displayed, and that replacement template is shown with its wildcards never filled, or throws if it is absent. Both should always work from the same template, so that a log that passes the check can be displayed with its values. Template priority, the negated variant and the fallback label stay the same.

The decision about which template an event log uses is written out twice: once in SetEventLogValue, which fills the label, and once in CheckDataError, which says beforehand whether the log can be shown. Both start with GetEventLogSet on the log's own event id, and both fall back for hometown logs to set -1, or to set -3 when any value has the TownCfgId type. After that the two copies part ways. The event log panel runs the check and then the display on the same log, so any disagreement lands directly on a row.

The first difference is the climax-win item text. In the display, set -2 replaces the chosen set only inside the hometown fallback, when that fallback has no wildcards and its text is EVENT_LOG_CLIMAX_WIN_ITEM_GET. In the check, the replacement sits in the else branch of the null test, so it applies only when the log has a template of its own. The two conditions never hold for the same log, which means that whenever set -2 is involved, the check is judging something other than what the player sees.

The second difference is how a missing wildcard list is treated. The display tests wildCards for null before using it. The check notices the null in its else-if, does something about it only for the climax text, and then reads eventLogSet.wildCards.Count regardless. A template with a null list and any other text id therefore throws a NullReferenceException in the very method that is meant to report trouble with a bool. The other half of that else-if, Count < 0, can never be true, so an empty list is never caught there either.

A concrete case: event 120 has its own template, its wildCards is null, and its text is an ordinary one. Today the check finds the set, skips the climax branch and throws on the count. The display would simply have set the label from textId. With the new lines the missing list counts as zero wildcards, zero or more values are never fewer than that, the check returns true and the event id stays 120. That is the answer the display already implies.

A second case goes the other way. Take a hometown log with event id 500, no template of its own and no values, where set -1 has an empty wildcard list and the climax text, and set -2 asks for one wildcard. Today the check compares 0 values with the 0 wildcards of set -1 and returns true. The display then swaps to set -2 and goes straight to GetText, so that wildcard is never given a value. With the new lines the check sees set -2, finds 0 values against 1 wildcard, looks for -500, and returns false if there is no such variant.

If that same log carries one item value, both versions of the check return true, but the label differs. The present display never calls CreateEventLogWildCard after swapping in set -2, so the item name does not reach the text through this row. Under the new lines the replacement set goes through the same wildcard step as every other template, and its wildcard takes textValues[0]. I regard this as part of the same fault: the template is switched too late for anything downstream to take account of it.

The cure is to settle the choice once, before anything else happens, in a static method that both sides call. It has to be static because CheckDataError is static. I let it return the id of the set rather than the set itself. An id says plainly which of the fallback sets was picked, and the callers still do the lookup and handle a null in their own way, since a missing template means false for one and a label decision for the other.

I considered fixing the check alone, with a null test and a copied climax branch. That would stop the exception, but it would leave two versions of the same rules to drift apart again, which is how this situation arises. I also considered having the display call CheckDataError itself. That is worse, because the check rewrites the log's eventId when it picks a negated variant, and displaying a row should not alter the log as a side effect.

Where the two disagree about the climax text, I follow the display. A log with its own template keeps that template, even if its text is the climax one and it has no wildcards. Today the check would measure such a log against set -2 and could turn it down for lacking values that its displayed text never asks for. With the shared choice it passes. For hometown fallbacks the order stays as the display has it: TownCfgId decides between -3 and -1, and then the climax replacement is considered for whichever of those was chosen.

Missing fallback sets need some care. If set -3 is wanted but absent, the code does not retreat to -1 today, and I keep that. If set -2 is wanted but absent, the display currently reads textId on a null and throws. With the choice made up front, the null comes out of the ordinary lookup: the check returns false, and the display leaves the label as it was, which is what it already does for a hometown log with no usable set. Other categories still get the label with the raw event id.

The owner grade branch needs a small adjustment. Until now a hometown log on a fallback set never reached it, because that path filled the label and returned early. Once all templates share the rest of the method, comparing eventlog.eventId would let a fallback log with that id into the branch. Comparing the selected set id instead keeps the branch for logs that really use the owner grade template, because a fallback yields -1, -2 or -3. Such a log is unlikely, but the stricter comparison costs nothing.

The negated variant stays exactly where it is. When there are fewer values than wildcards, the check still looks up the event id times -1, returns false if nothing is there, and otherwise writes the negated id into the log. The display depends on that: when it receives the log, the negated id has a template of its own and wins at once. Moving the variant into the shared choice would be tidier in one sense, but it would alter what the check does to the caller's log, and other code probably relies on that.

The bare numbers -1, -2 and -3 appear in both methods with only comments to explain them. As the choice now lives in one place, I give them names beside the other fields, so the selection reads as rules rather than arithmetic. The values themselves are keys into the template table and must not move. The description at the head of the class also has to say that the check and the display share one selection, because at present it credits the lookup to SetEventLogValue alone.

Tests should pin the agreement rather than the helper. A template with a null wildcard list should pass the check and show its text. A hometown log that lands on set -2 should be refused when it has too few values and no variant, and should show its value when it has enough. A TownCfgId value should still lead to -3, a log with its own template should never be diverted, and a log short of values with a variant should still come back with its id negated. An unknown non-hometown event should still fail the check and show the raw id label.

@@ -1,7 +1,8 @@
 /*
  * Renders one event log row: it picks the category icon, shows the date and builds the explanation
- * text from a template and the log's typed values. SetEventLogValue looks up the template by event
- * id, with fallback sets -1, -2 and -3 for hometown logs, and passes each template wildcard with
+ * text from a template and the log's typed values. SelectEventLogSetId picks the template for both
+ * SetEventLogValue and CheckDataError: the set of the log's own event id, or fallback sets -1, -2
+ * and -3 for hometown logs. SetEventLogValue then passes each template wildcard with
  * its matching value to CreateEventLogWildCard. CreateWildCardMild turns one value into text by
  * its value type, using CreateUnit for plain numbers, and AddWildCard joins leftover values into a
  * list. CheckDataError is a static pre-check that can rewrite a log's event id to a negated
@@ -43,6 +44,21 @@
 		int currentEventId;
 
 		/// <summary>
+		/// Template set id for hometown logs without their own template.
+		/// </summary>
+		private const int HometownSetId = -1;
+
+		/// <summary>
+		/// Template set id that replaces a climax-win item text without wildcards.
+		/// </summary>
+		private const int ClimaxItemSetId = -2;
+
+		/// <summary>
+		/// Template set id for hometown logs that carry a TownCfgId value.
+		/// </summary>
+		private const int TownCfgSetId = -3;
+
+		/// <summary>
 		/// Icon dictionary.
 		/// </summary>
 		private Dictionary<int , string > IconDictionary = new Dictionary<int, string>() {
@@ -134,42 +150,12 @@
 			}
 
 			// CheckDataError may already have negated this id to select a variant template.
-			var eventLogSet = Event.TextEventLogTable.GetEventLogSet(eventlog.eventId);
+			var eventLogSetId = SelectEventLogSetId(eventlog);
+			var eventLogSet = Event.TextEventLogTable.GetEventLogSet(eventLogSetId);
 			if (eventLogSet == null)
 			{
-				// Classify acquisition besides event dispatch or not data.
-				if (eventlog.category == (int)Event.EventLogType.Hometown)
-				{
-
-					// Hometown logs without their own template use set -1, or set -3 when any
-					// value has the TownCfgId type.
-					eventLogSet = Event.TextEventLogTable.GetEventLogSet(-1);
-					if (eventlog.textValues.Find(x => x.type == (short)Event.TextValueType.TownCfgId) != null)
-					{
-						eventLogSet = Event.TextEventLogTable.GetEventLogSet(-3);
-					}
-
-					if (eventLogSet == null)
-					{
-						return;
-					}
-
-					// Town log:Wildcard input in case there is a wild card.
-					if (eventLogSet.wildCards != null && eventLogSet.wildCards.Count > 0)
-					{
-						CreateEventLogWildCard(eventLogSet.wildCards, eventlog.textValues);
-					}
-					// Only item is displayed if nothing is taken besides special events.
-					else if (eventLogSet.textId == TextId.EVENT_LOG_CLIMAX_WIN_ITEM_GET)
-					{
-						// With no wildcards, the climax-win item text is replaced by set -2 before
-						// the label is filled.
-						eventLogSet = Event.TextEventLogTable.GetEventLogSet(-2);
-					}
-					ExplainLabel.text = GetText(eventLogSet.textId);
-
-				}
-				else
+				// A hometown log without any usable template leaves the label as it was.
+				if (eventlog.category != (int)Event.EventLogType.Hometown)
 				{
 					// Other categories without a template show a fallback label with the raw event
 					// id.
@@ -179,7 +165,7 @@
 			}
 
 			// I will only use TextId Exception for TextId.OFFICIAL_OWNER_GRADE_UP_ID.
-			if (eventlog.eventId == (int)Define.TextEventId.OfficialMenu.OfficialOwnerGradeUpId && !eventLogSet.wildCards.IsNullOrEmpty() && eventLogSet.wildCards.Count >= 1 && eventlog.textValues.Count >= 2)
+			if (eventLogSetId == (int)Define.TextEventId.OfficialMenu.OfficialOwnerGradeUpId && !eventLogSet.wildCards.IsNullOrEmpty() && eventLogSet.wildCards.Count >= 1 && eventlog.textValues.Count >= 2)
 			{ 
 				// Owner grade-up logs combine the first two values into one grade name for the
 				// first wildcard instead of pairing values one to one.
@@ -191,6 +177,43 @@
 			}
 
 			ExplainLabel.text = GetText(eventLogSet.textId);
+		}
+
+		/// <summary>
+		/// Selects the id of the template set that an event log is displayed with.
+		/// </summary>
+		/// <returns>The template set id. The set itself may still be missing from the table.</returns>
+		/// <param name="eventlog">Eventlog.</param>
+		private static int SelectEventLogSetId(Param.EventLog eventlog)
+		{
+			// A template of its own always wins, including a negated variant id that
+			// CheckDataError has written into the log.
+			if (Event.TextEventLogTable.GetEventLogSet(eventlog.eventId) != null)
+			{
+				return eventlog.eventId;
+			}
+
+			// Only hometown logs have fallback sets.
+			if (eventlog.category != (int)Event.EventLogType.Hometown)
+			{
+				return eventlog.eventId;
+			}
+
+			var setId = HometownSetId;
+			if (eventlog.textValues.Find(x => x.type == (short)Event.TextValueType.TownCfgId) != null)
+			{
+				setId = TownCfgSetId;
+			}
+
+			// Only item is displayed if nothing is taken besides special events: a climax-win item
+			// text without wildcards gives way to its own set.
+			var fallbackSet = Event.TextEventLogTable.GetEventLogSet(setId);
+			if (fallbackSet != null && fallbackSet.wildCards.IsNullOrEmpty() && fallbackSet.textId == TextId.EVENT_LOG_CLIMAX_WIN_ITEM_GET)
+			{
+				setId = ClimaxItemSetId;
+			}
+
+			return setId;
 		}
 
 		/// <summary>
@@ -546,38 +569,21 @@
 		/// <param name="eventlog">Eventlog.</param>
 		public static bool CheckDataError(Param.EventLog eventlog)
 		{
-			// Returns false when no template exists, using the same hometown fallbacks -1 and -3
-			// as SetEventLogValue.
-			var eventLogSet = Event.TextEventLogTable.GetEventLogSet(eventlog.eventId);
-
+			// Judges the same template that SetEventLogValue displays; returns false when there is
+			// none.
+			var eventLogSet = Event.TextEventLogTable.GetEventLogSet(SelectEventLogSetId(eventlog));
 			if (eventLogSet == null)
 			{
-				if (eventlog.category == (int)Event.EventLogType.Hometown)
-				{
-					eventLogSet = Event.TextEventLogTable.GetEventLogSet(-1);
-					if (eventlog.textValues.Find(x => x.type == (short)Event.TextValueType.TownCfgId) != null)
-					{
-						eventLogSet = Event.TextEventLogTable.GetEventLogSet(-3);
-					}
-				}
-
-				if (eventLogSet == null)
-				{
-					return false;
-				}
-			}
-			else if (eventLogSet.wildCards == null || eventLogSet.wildCards.Count < 0)
-			{
-				if (eventLogSet.textId == TextId.EVENT_LOG_CLIMAX_WIN_ITEM_GET)
-				{
-					eventLogSet = Event.TextEventLogTable.GetEventLogSet(-2);
-				}
-			}
+				return false;
+			}
+
+			// A template without a wildcard list needs no values.
+			var wildCardCount = eventLogSet.wildCards == null ? 0 : eventLogSet.wildCards.Count;
 
 			// With fewer values than wildcards, a variant stored under the negated id is used.
 			// Example: event 120 with two wildcards and one value looks up -120; if found, eventId
 			// becomes -120 and true is returned, else false.
-			if (eventlog.textValues.Count < eventLogSet.wildCards.Count)
+			if (eventlog.textValues.Count < wildCardCount)
 			{
 				// Use dispText without WildCard.
 				var eventLogSet1 = Event.TextEventLogTable.GetEventLogSet(eventlog.eventId * (-1));
